Registering an entity by its properties inspects the type through reflection every time, even when the same entity type was registered before in the same process. Programs that build their model repeatedly pay for the same inspection again and again. Repeated registration of a known entity type should be cheap, and the resulting columns, their order and their nullability must stay as they are.

AddPropertiesAsColumns walks the public instance properties of EntityType on every call. For each property it calls ModelBuilderHelpers.IsNullable and ModelBuilderHelpers.GetColumnDataType, and it adds a ColumnDto when a data type comes back. The result depends only on the entity type, yet it lives only in the _columns list of one builder. DbModelBuilder.Entity creates its builders with typeof(TEntity), so another model containing the same entity starts with a new, empty builder and derives the same columns again. Model building probably happens more than once in a process, for example when several databases or tests set up their own model, and that is where the repeated work adds up.

I want to keep the derived columns per entity type for the life of the process, because the properties of a loaded type do not change. The scan moves into EntityBuilderBase, whose summary already says that it encapsulates shared logic. A static field in EntityBuilder<TEntity> is the obvious alternative, but it would be tied to TEntity, while the scan uses EntityType, which the constructor accepts as a separate argument. A dictionary keyed by the Type that is actually scanned stays correct even if the two differ, and it needs no special case.

Take an entity with a Guid property Id and a string property Name, and assume both map to a column type. If fifty builders for it call AddPropertiesAsColumns, the present code calls GetProperties fifty times and each of the two helpers one hundred times. With the stored result, sequential calls lead to one GetProperties call and two calls to each helper. Every builder still receives Id followed by Name, with the same nullability flags. Later calls only look up the array and copy its elements into _columns with AddRange.

Models may be built on several threads, so the store is a ConcurrentDictionary. GetOrAdd can run the scan twice when two threads meet on a new type, but both scans give equivalent columns and only one array is kept, so no lock is needed. Calling the method twice on one builder still appends every column twice, and I keep the comment about that. One thing does change: builders for the same type now hold the same ColumnDto instances. That is safe as long as nothing modifies a ColumnDto after construction, which is probably true of such a type but should be checked. Each builder keeps its own _columns list, so adding to one never affects another.

A test should register the same entity type in two separate builders and compare names, order, data types and nullability. It should also use a second entity type, to show that columns do not leak between types, and include a property without a column type, which must be left out on the first call and on later ones. Finally, it should pin down that calling the method twice on one builder still doubles the columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,6 +19,33 @@
         public abstract string EntityName { get;  }
         internal abstract IReadOnlyList<ColumnDto> Columns { get; }
         internal abstract IReadOnlyList<ForeignKeyDto> ForeignKeyDtos { get; }
+
+        // The properties of a type never change at runtime, so the columns derived from them are
+        // kept per entity type and shared by all builders.
+        private static readonly ConcurrentDictionary<Type, ColumnDto[]> _propertyColumns =
+            new ConcurrentDictionary<Type, ColumnDto[]>();
+
+        internal static ColumnDto[] GetPropertyColumns(Type entityType)
+        {
+            return _propertyColumns.GetOrAdd(entityType, ScanPropertyColumns);
+        }
+
+        private static ColumnDto[] ScanPropertyColumns(Type entityType)
+        {
+            var columns = new List<ColumnDto>();
+            // Properties whose type has no ColumnDataType are skipped silently.
+            foreach (var p in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Reference types, including string and byte[], count as not nullable here.
+                var isNullable = ModelBuilderHelpers.IsNullable(p.PropertyType);
+                var type = ModelBuilderHelpers.GetColumnDataType(p.PropertyType);
+                if (type != null)
+                {
+                    columns.Add(new ColumnDto(p.Name, isNullable, type.Value));
+                }
+            }
+            return columns.ToArray();
+        }
     }
     
     /// <summary>
@@ -41,19 +69,9 @@
         /// </summary>
         public void AddPropertiesAsColumns()
         {
-            // Properties whose type has no ColumnDataType are skipped silently. Calling this twice
-            // adds every column twice, which Build accepts because the duplicates match.
-            foreach (var p in EntityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Reference types, including string and byte[], count as not nullable here.
-                var isNullable = ModelBuilderHelpers.IsNullable(p.PropertyType);
-                var type = ModelBuilderHelpers.GetColumnDataType(p.PropertyType);
-                if (type != null)
-                {
-                    var name = p.Name;
-                    _columns.Add(new ColumnDto(name,isNullable,type.Value));                    
-                }
-            }
+            // Calling this twice adds every column twice, which Build accepts because the
+            // duplicates match.
+            _columns.AddRange(GetPropertyColumns(EntityType));
         }
 
         public override string EntityName => _name;
